When barracks suppression is on but the running game isn't a barracks game, putting a crossbow wielder into idle fails with a bare exception that says nothing about the suppression state or the agent. Leave an error trace explaining the mismatch; the failure itself should stay as it is.

With suppression on, SetIdle plays WeaponSystem.BarracksIdle and then casts BelroTo.Game to BarracksGameMode to get the spawn position. The comment there admits the assumption, but nothing reports when it is broken. By then the animation has already started, so the agent is left playing the barracks idle without having been moved, and whatever would follow the assignment is skipped.

Two inputs show the gap. If the running game is some other mode, the cast throws InvalidCastException, which names the two types but not the agent or the fact that suppression was on. If BelroTo.Game is null, the cast succeeds and GetSpawnPosition throws a NullReferenceException that doesn't mention the game at all. With the change, both cases first write one error: the first gives the full type name of the actual game, the second says "not set", and both name BarracksGameMode as expected and include the agent. The same exceptions then follow. When the game really is a BarracksGameMode, nothing is written and the position is assigned as today.

I considered an `as` cast that skips the move when the game doesn't match. That would turn a loud failure into an agent quietly idling in the wrong place, which is a behaviour decision and not a diagnostic one. Catching and rethrowing would also work, but it could blame the cast for an exception raised inside GetSpawnPosition. A type test ahead of the cast reports only the mismatch, and null fails that test too, so one check covers both cases. I read the game into a local so that the reported object is the one being cast.

System.Diagnostics.Trace keeps this within the standard library. Its calls depend on the TRACE symbol, so the build settings need checking, as does whether the agent's text form is distinctive enough to be useful. A test should attach a listener and pin down one error plus the unchanged exception for a wrong game and for null, and silence for a barracks game.

@@ -3,7 +3,10 @@
  * the bolt visual and resets every movement modifier to 1. When barracks suppression is on, it
  * plays the barracks idle instead and moves the agent to the barracks spawn position. Update keeps
  * switching crossbow hands while in barracks and polls CheckForActions to start the next action.
+ * If suppression is on while another kind of game is running, SetIdle traces an error before it
+ * fails.
  */
+using System.Diagnostics;
 using BelroTo.Mod.Battlegrounds.Logic;
 using BelroTo.Mod.GameModes.Barracks;
 using BelroTo.Sdk.Internals;
@@ -35,8 +38,20 @@
             {
                 Agent.PlayAction(1, WeaponSystem.BarracksIdle, AgentActionNetworkMode.All, 1f, 1f, 0f);
                 // The cast requires the running game to be a BarracksGameMode whenever suppression
-                // is on.
-                Agent.Position = ((BarracksGameMode)BelroTo.Game).GetSpawnPosition();
+                // is on. A mismatch still throws below, but the exception alone does not tell which
+                // agent was affected or that suppression was on.
+                var game = BelroTo.Game;
+                if (!(game is BarracksGameMode))
+                {
+                    Trace.TraceError(
+                        "{0}: barracks suppression is on, but the running game is {1} (expected {2}). " +
+                        "Agent {3} cannot be moved to the barracks spawn position.",
+                        nameof(CrossbowIdleHandler),
+                        game?.GetType().FullName ?? "not set",
+                        nameof(BarracksGameMode),
+                        Agent);
+                }
+                Agent.Position = ((BarracksGameMode)game).GetSpawnPosition();
             }
             else
                 Agent.PlayAction(1, WeaponSystem.Idle, AgentActionNetworkMode.All, 1f, 1f, 0f);
